Saving an entity writes every mapped column back, including those nobody touched. When two people open the same record and change different fields, the second save silently restores the first person's old values, and it can even bring back a record marked as deleted in the meantime.

After an entity has been read by ID, saving it should write only the columns whose values differ from what was read. If nothing differs, the row should not be written, but the result should still say whether it exists. Entities obtained any other way must keep saving all columns.

Update takes the whole list from Mapped(), joins each name into the set clause and binds the current value of each property. Nothing in it distinguishes a property the user changed from one that is merely carrying what was in the row when it was loaded. Every save is therefore a statement about the entire row, including the columns the caller never looked at.

That matters as soon as two copies of a record are open. Take an entity type Artigo with mapped properties Nome, Preco and deleted, in that order, and a row with id 7, nome "Mesa" and preco 10. Two users select it. The first changes Nome to "Mesa alta" and saves. The second, still holding "Mesa", changes Preco to 12 and saves. Today the second save sends "update artigo set nome = @p0, preco = @p1, deleted = @p2 where id = @p3" with "Mesa" as the first value, and the new name is gone with no sign of it.

The deleted column suffers in the same way. If the first user calls Delete, the row is marked, but the second user's copy still says it is not deleted, and the next Update writes that back. To compare, I need to know what was read, so the entity has to remember it. With that in place the second save in the example becomes "update artigo set preco = @p0 where id = @p1" with 12 and 7, and both changes survive.

The first decision is where to remember the values. Fill is tempting, because every row passes through it, but it is public and takes any dictionary. A caller may build a row by hand, fill an entity with it and call Update precisely to store it; treating that row as proof of the table's contents would make Update skip the write. Select is different: it has just run "select * from" the entity's own table for that ID. So Select records and Fill only discards what was recorded earlier. Entities filled from a list query keep the full write they have now. The item editor calls Select for any item with a non-zero ID, so the case that matters most is probably covered.

The second decision is what to record. I keep the row's value converted to the property's type, not the value read back from the property. Fill leaves a plain value-type property alone when the column is null, so an int property may hold 0 while the column holds null. Today Update turns that null into 0. With null recorded, 0 differs from it and is still written. The same holds for a setter that trims or rounds: the property no longer matches the row, so the column is saved as before.

Recording converted values means the conversion is needed twice, so I move it out of Fill into a small static method. It keeps the current rules: enums go through Int64, a differing type goes through Convert.ChangeType, anything else passes unchanged. Because both sides then have the same boxed type, object.Equals is a sound comparison. Valor already turns DateTime.MinValue into null, so an empty date over a null column compares equal and is left out.

The less obvious question is what to do with the recorded values after a successful Update. Leaving them untouched is wrong: read 10, save 12, set back to 10, and the comparison would find nothing to write while the table holds 12. Replacing them with the saved values looks natural but has a trap of its own. If the save runs inside a transaction that is later rolled back, the entity would believe the table holds 12, and saving again would do nothing.

So I take the written columns out of the record altogether. A column with no recorded value is always written, which is exactly the present behaviour for that column, until the next Select reads it again. The price is that a column saved once goes on being sent by that object. That seems a fair exchange for never skipping a needed write on the strength of one of our own writes. I drop them before the statement runs, so an exception with an uncertain outcome also leaves the cautious state.

Delete needs the same care, since it writes the deleted column with its own statement. If an entity is read as not deleted, deleted, then restored by assigning the property and calling Update, the value equals what was read and would be left out. Forgetting that one column in Delete avoids this.

The record also has to belong to a particular row. Code may change ID on a loaded entity and call Update to overwrite another row, so I store the ID with the values and fall back to writing everything when they differ. That also covers an entity that is selected and then inserted again under a new key. A MemberwiseClone would share the dictionary, so it is never modified in place; forgetting a column builds a new one.

The class is Serializable, and the database reference is already marked NonSerialized. I mark the two new fields the same way, which leaves the serialized form as it is and means a deserialized entity simply writes all its columns, as now.

When nothing differs there is no set clause to build, yet Update returns whether a row matched, and the item editor tests that result. Returning true unconditionally would hide a row that no longer exists, so in that case I only look the ID up and return whether it was found. A draft is not caught by this: its state changes from Temp to NotDeleted before the comparison, so a draft that was read still has that column to write. An update trigger on a table, if there is one, would no longer fire for an unchanged save.

There are limits I accept. Two people changing the same column still end with the last one winning, and columns that depend on each other, such as a quantity and a total, can now come from different saves. Refusing stale saves would solve more but would make Update fail where it succeeds today, so I leave that out. A Select inside a transaction that is later rolled back records values that never became permanent; whether any caller does that still has to be checked.

Tests should pin the two-copies example, checking that both Nome and Preco survive, and the same with Delete in place of the first save. They should also cover 10 to 12 and back to 10 with a save at each step, an unchanged save returning true for an existing row and false for a missing one, a null column under an int property, and a restore after Delete. Finally, an entity filled by hand, and one whose ID was changed after Select, must both still write every mapped column.

@@ -1,9 +1,10 @@
 /*
  * Maps an entity class to a table by reflection: the table name is the class name in lower case,
  * and each public read-write property of a simple type whose name matches a column becomes a
- * field. Mapped() builds that list once per type, and Fill, DoInsert and Update walk it in the
- * same order, binding its values as @p0, @p1 and so on. Rows are found by ID, and Delete only sets
- * the deleted column.
+ * field. Mapped() builds that list once per type, and Fill and DoInsert walk it in the same order,
+ * DoInsert binding its values as @p0, @p1 and so on. Select also keeps the values it read, and
+ * Update writes only the mapped columns that no longer match them, or all of them when there is
+ * nothing to compare with. Rows are found by ID, and Delete only sets the deleted column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 	/// <summary>
 	/// Entidade guardada numa tabela com o nome da classe; as colunas têm o nome das propriedades.
 	/// Lê, insere (InsertTemp para um rascunho), actualiza e apaga as propriedades mapeadas pelo ID.
+	/// Depois de um Select, Update grava só as colunas que mudaram desde a leitura.
 	/// </summary>
 	[Serializable]
 	public abstract class DBEntityBase<TDb> where TDb : Database
 	{
 		[NonSerialized] TDb _db;
+
+		// The mapped columns as Select read them, by property name, and the ID of their row. A
+		// column that this object has written since is taken out. Without these values, as after
+		// deserialization, Update writes every column. The dictionary is replaced and never
+		// changed, because a MemberwiseClone shares it.
+		[NonSerialized] Dictionary<string, object> _lidos;
+		[NonSerialized] long _lidosID;
 
 		protected DBEntityBase(TDb db)
 		{
@@ -69,24 +78,32 @@
 			return p;
 		}
 
+		/// <summary>Converte um valor não nulo da base de dados para o tipo da propriedade.</summary>
+		static object ParaPropriedade(PropertyInfo p, object v)
+		{
+			Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+			// An enum may arrive as any integer type, so it goes through Int64. Other
+			// mismatches, such as an int column read into a long property, use
+			// Convert.ChangeType.
+			if (t.IsEnum) return Enum.ToObject(t, Convert.ToInt64(v));
+			return t != v.GetType() ? Convert.ChangeType(v, t) : v;
+		}
+
 		public virtual void Fill(Dictionary<string, object> row)
 		{
+			// The row may come from anywhere, so it does not prove what the table holds. Only
+			// Select, which has just read the table, records the values afterwards.
+			_lidos = null;
 			object id;
 			if (row.TryGetValue("id", out id) && id != null) ID = Convert.ToInt64(id);
 			foreach (var p in Mapped())
 			{
 				object v;
 				if (!row.TryGetValue(p.Name, out v)) continue;
-				Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
 				// A null column clears reference and Nullable properties, but a plain value-type
 				// property keeps its current value.
 				if (v == null) { if (!p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null) p.SetValue(this, null); continue; }
-				// An enum may arrive as any integer type, so it goes through Int64. Other
-				// mismatches, such as an int column read into a long property, use
-				// Convert.ChangeType.
-				if (t.IsEnum) v = Enum.ToObject(t, Convert.ToInt64(v));
-				else if (t != v.GetType()) v = Convert.ChangeType(v, t);
-				p.SetValue(this, v);
+				p.SetValue(this, ParaPropriedade(p, v));
 			}
 		}
 
@@ -95,7 +112,25 @@
 			var rows = Database.Query("select * from " + TableName + " where id = @p0", id);
 			if (rows.Count == 0) return false;
 			Fill(rows[0]);
+			Lembrar(rows[0]);
 			return true;
+		}
+
+		/// <summary>Guarda o valor lido de cada coluna mapeada, para o Update comparar.</summary>
+		void Lembrar(Dictionary<string, object> row)
+		{
+			var lidos = new Dictionary<string, object>();
+			foreach (var p in Mapped())
+			{
+				object v;
+				if (!row.TryGetValue(p.Name, out v)) continue;
+				// The value of the row is kept, not that of the property: they differ when a null
+				// column left a plain value-type property alone, or when a setter adjusts the
+				// value, and Update must then write the column.
+				lidos[p.Name] = v == null ? null : ParaPropriedade(p, v);
+			}
+			_lidos = lidos;
+			_lidosID = ID;
 		}
 
 		object Valor(PropertyInfo p)
@@ -103,6 +138,27 @@
 			object v = p.GetValue(this);
 			if (v is DateTime && (DateTime)v == DateTime.MinValue) return null;
 			return v;
+		}
+
+		/// <summary>As propriedades que o Update tem de gravar.</summary>
+		PropertyInfo[] PorGravar()
+		{
+			var props = Mapped();
+			// The values read say nothing about another row, so a changed ID writes everything.
+			if (_lidos == null || _lidosID != ID) return props;
+			return props.Where(p =>
+			{
+				object lido;
+				return !_lidos.TryGetValue(p.Name, out lido) || !object.Equals(lido, Valor(p));
+			}).ToArray();
+		}
+
+		/// <summary>Esquece os valores lidos destas colunas, que passam a ser sempre gravadas.</summary>
+		void Esquecer(params string[] nomes)
+		{
+			if (_lidos == null) return;
+			_lidos = _lidos.Where(x => !nomes.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+				.ToDictionary(x => x.Key, x => x.Value);
 		}
 
 		protected virtual bool DoInsert()
@@ -130,17 +186,28 @@
 			return DoInsert();
 		}
 
+		/// <summary>
+		/// Grava as colunas que mudaram desde o Select, ou todas se não houver valores lidos.
+		/// Devolve true se o registo existe, mesmo que não haja nada para gravar.
+		/// </summary>
 		public virtual bool Update()
 		{
 			// An entity with ID 0 has never been saved, so it is inserted instead. A Temp draft
 			// becomes NotDeleted before the values are written, so this update closes it.
 			if (ID == 0) return Insert();
 			if (deleted == Deleteds.Temp) deleted = Deleteds.NotDeleted;
-			var props = Mapped();
+			var props = PorGravar();
+			// With nothing to write the row is only looked up, so the result still tells whether
+			// it exists.
+			if (props.Length == 0) return Database.Query("select id from " + TableName + " where id = @p0", ID).Count > 0;
 			string sets = string.Join(", ", props.Select((p, i) => p.Name.ToLowerInvariant() + " = @p" + i));
 			var args = props.Select(Valor).ToList();
 			args.Add(ID);
-			// The ID parameter comes after the mapped ones: with three mapped properties the
+			// The new values are not recorded as read, because a transaction around this call may
+			// still be rolled back. The columns are forgotten instead, before the write, so the
+			// next Update sends them again whatever happens to this one.
+			Esquecer(props.Select(p => p.Name).ToArray());
+			// The ID parameter comes after the written ones: with three columns to write the
 			// clause is "where id = @p3". The method returns true only if a row matched.
 			return Database.Execute("update " + TableName + " set " + sets + " where id = @p" + props.Length, args.ToArray()) > 0;
 		}
@@ -149,6 +216,9 @@
 		public virtual bool Delete()
 		{
 			deleted = Deleteds.Deleted;
+			// This writes the column outside Update, so the value read no longer counts: setting
+			// deleted back to it and calling Update must restore the row.
+			Esquecer("deleted");
 			return Database.Execute("update " + TableName + " set deleted = @p0 where id = @p1", Deleteds.Deleted, ID) > 0;
 		}
 
